Every time the rover configuration page becomes visible, it repeats work it does not need. The connection-type list is torn down and rebuilt even though it comes from a fixed enum. The serial-port and baud-rate boxes fire a selection change for each matching item. The same comparison text is rebuilt for every baud item, and in edit mode the correction-service box is set twice. Switching pages on the device should cause as few selection events and row-height changes as possible. The selected values and resulting state must stay exactly as they are today.

The page does its loading in the visibility handler. Each time the control is shown, it calls LoadConnection and then fixes up defaults or edit-mode values. LoadConnection starts with cob_Verbindung.Items.Clear() and builds a new ComboBoxItem for every value of Cl_Connection.ConnectionMode except ConnFile. It marks the stored mode with IsSelected before adding the item. The list never changes, because it comes from an enum and two fixed content rules. Even so, every visit throws the items away and makes new ones.

The cost is more than the allocations. Clearing a combo box that has a selection raises SelectionChanged with no item. Adding an item that is already marked IsSelected raises it again, and that runs cob_Verbindung_SelectionChanged. The handler assigns three GridLength row heights (Com, IP, Korrekutdatendienst), and each assignment invalidates the grid's layout. The serial-port box works the same way: it is cleared, and a selection event fires as the matching item is added. In the baud loop, every matching item gets IsSelected, and the comparison string is rebuilt on each pass as baudrate.ToString() + " bps". Each of those steps also walks CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData again.

I want the enum-driven connection list built only once, guarded by a private flag set after the first build. I will not test Items.Count == 0. If the XAML ever holds design-time entries, that test would skip the build and keep them. Today those entries are wiped by the Clear, so the flag keeps that behaviour. On later visits I only find the item whose Tag equals the stored connMode and select it.

Keeping the items breaks one assumption the current code relies on without saying so. Today a fresh selection always fires, so the handler always re-applies _ConnectionTyp, the row heights and _Simulator. The edit branch depends on this: it sets _Simulator = false right before LoadConnection, and LoadConnection's reselection sets it back to true for a simulator rover. With reused items, selecting the item that is already selected raises no event. So I move the handler body into a private method, ApplyConnectionSelection, which takes the item. The event handler passes SelectedItem to it. When the wanted item is already the selected one, LoadConnection calls the method directly. When the wanted item differs, I set SelectedItem and let the event run the same code. When no item matches, for example a stored ConnFile, SelectedItem is set to null. That clears any selection and raises the null event, which resets _Simulator to false, just as Clear does today. If nothing was selected and nothing matches, no event fires in either version. The method keeps the reset of _Simulator at its top, so the comment about only None setting simulator mode stays true.

The serial-port list has to be rebuilt each time, because Bluetooth devices come and go. I keep the Clear and the loop but stop marking items during the loop. I remember the matching item and set SelectedItem once after the list is complete. Today, when several items carry IsSelected, the last one added wins. Remembering the last match keeps that order exactly. With no match, nothing is selected after the Clear, as before, so I only assign when a match exists.

The baud loop follows the same pattern. I build the text once before the loop, keep the last item whose Content equals it, and select that item in one step. With no match the previous selection is left alone, as today, because IsSelected was never touched. The comment about the "<baud> bps" format still holds, and I extend it to say the text is built once. The new-rover branch matches the default by Tag. There I also build DefaultBaudRate.ToString() once and select the last matching item in one assignment. The comment above it about Tag versus Content stays accurate.

In the edit branch, the four lines after LoadConnection set cbo_Korrekturdaten.SelectedIndex from corrDataService. LoadConnection already does the same thing from the same m_clTmpRover, which Read_Rover_XML has just replaced. The second assignment always writes the index the box already has, so I drop it and leave a short comment.

I read ConnectionData into a local once at the top of LoadConnection and use it in the parts I touch. I use var because the concrete type of ConnectionData is declared elsewhere. If it is a struct, a copy is harmless because the method only reads from it. None of the handlers fired inside LoadConnection write to m_clTmpRover, so the local cannot go stale during the method. I leave the correction-service and IP sections further down unchanged.

Here is an example. A stored serial rover uses 115200 baud, and the page is shown a second time with Serial still selected. Today the connection box fires once for Clear and once for the re-added item. The row heights are reassigned, and the connection items are built again. The serial box fires once for Clear and once for the match. The baud loop concatenates "115200 bps" once per baud item and marks the matching one again, which raises no event because it is already selected. With the new code there are no new connection items and no connection event. ApplyConnectionSelection reassigns the same heights once and sets _Simulator to false, ending in the same state as today. The serial box fires once for the Clear if it had a selection, and once for the selected port. The baud text is built once, and the event fires only if the selection actually changes.

Second example: a simulator rover opened in edit mode while Simulator is already selected. Today _Simulator goes to false, then the rebuild reselects None and sets it back to true, and all three rows collapse to 0. With the new code the None item is already selected, so ApplyConnectionSelection runs directly with the same effect. Without that direct call, this case would save the rover with IsSimulator false, so it is the case a test must cover.

Tests should show the page twice and check several things. The connection box should hold the same item instances on the second visit. _ConnectionTyp and _Simulator should match the stored mode, including a stored None with the item already selected. A stored ConnFile should leave no connection selected. The serial and baud boxes should select the same items as before, including when nothing matches. The new-rover path should still select by Tag and then set connection index 0.

@@ -45,6 +45,8 @@
 		private Cl_Connection.ConnectionMode _ConnectionTyp = Cl_Connection.ConnectionMode.ConnSerial;
 		private int _IPPort = 2011;
 		private bool _KorrekturdatenPad = false;
+		// The connection modes come from the enum and never change; the list is built only once.
+		private bool _bVerbindungGeladen = false;
 		#endregion Variablen
 
 		#region Methoden
@@ -58,23 +60,43 @@
 		/// -------------------------------------------------------------------------
 		private void LoadConnection()
 		{
-			cob_Verbindung.Items.Clear();
-			foreach (Cl_Connection.ConnectionMode _inMod in Enum.GetValues(typeof(Cl_Connection.ConnectionMode)))
-			{
-				ComboBoxItem cbitem = new ComboBoxItem();
-				// ConnFile is never offered in the list. None is listed as "Simulator".
-				if(_inMod != Cl_Connection.ConnectionMode.ConnFile)
-				{
-					cbitem.Tag = _inMod;
-					if(_inMod != Cl_Connection.ConnectionMode.None)
-						cbitem.Content = _inMod.ToString().Replace("Conn", string.Empty);
-					else
-						cbitem.Content = "Simulator";
-					if(CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData.connMode == _inMod)
-						cbitem.IsSelected = true;
-					cob_Verbindung.Items.Add(cbitem);
-				}
-			}
+			// The stored connection data is read once instead of once per item.
+			var _connData = CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData;
+
+			if (!_bVerbindungGeladen)
+			{
+				cob_Verbindung.Items.Clear();
+				foreach (Cl_Connection.ConnectionMode _inMod in Enum.GetValues(typeof(Cl_Connection.ConnectionMode)))
+				{
+					// ConnFile is never offered in the list. None is listed as "Simulator".
+					if(_inMod != Cl_Connection.ConnectionMode.ConnFile)
+					{
+						ComboBoxItem cbitem = new ComboBoxItem();
+						cbitem.Tag = _inMod;
+						if(_inMod != Cl_Connection.ConnectionMode.None)
+							cbitem.Content = _inMod.ToString().Replace("Conn", string.Empty);
+						else
+							cbitem.Content = "Simulator";
+						cob_Verbindung.Items.Add(cbitem);
+					}
+				}
+				_bVerbindungGeladen = true;
+			}
+
+			// Only the stored mode is selected. If it is already selected no event fires, so the
+			// row heights and _Simulator are applied directly, as a fresh selection would.
+			ComboBoxItem _connItem = null;
+			foreach (ComboBoxItem cbitem in cob_Verbindung.Items)
+			{
+				if ((Cl_Connection.ConnectionMode)cbitem.Tag == _connData.connMode)
+					_connItem = cbitem;
+			}
+			if (_connItem != null && cob_Verbindung.SelectedItem == _connItem)
+				ApplyConnectionSelection(_connItem);
+			else
+				cob_Verbindung.SelectedItem = _connItem;
+
+			ComboBoxItem _portItem = null;
 
 			cob_Serialport.Items.Clear();
 			
@@ -86,18 +108,26 @@
 				cbitem.Content = _device.Port_Name;
 				cbitem.Tag = _device.Port;             
 			   
-				if (CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData.comPort == _device.Port)
-					cbitem.IsSelected = true;
+				if (_connData.comPort == _device.Port)
+					_portItem = cbitem;
 				cob_Serialport.Items.Add(cbitem);
 			}
+			// The last matching port is selected once the list is complete, so only one event fires.
+			if (_portItem != null)
+				cob_Serialport.SelectedItem = _portItem;
+
 			// Baudrate auswählen
+			// The match uses the displayed text, so the items must read "<baud> bps", e.g.
+			// 115200 gives "115200 bps". The text is built once and the last match selected once.
+			string _csBaudText = _connData.baudrate.ToString() + " bps";
+			ComboBoxItem _baudItem = null;
 			foreach (ComboBoxItem cbitem in cob_BaudRate.Items)
 			{
-				// The match uses the displayed text, so the items must read "<baud> bps", e.g.
-				// 115200 gives "115200 bps".
-				if (cbitem.Content.ToString() == CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData.baudrate.ToString() + " bps")
-					cbitem.IsSelected = true;
-			}
+				if (cbitem.Content.ToString() == _csBaudText)
+					_baudItem = cbitem;
+			}
+			if (_baudItem != null)
+				cob_BaudRate.SelectedItem = _baudItem;
 
 			// Korrekturdienst auswählen.
 			if (CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData.corrDataService)
@@ -218,12 +248,19 @@
 		///  -------------------------------------------------------------------------
 		private void cob_Verbindung_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			ApplyConnectionSelection((sender as ComboBox).SelectedItem as ComboBoxItem);
+		}
+
+		///----------------------------------------------------------------------
+		/// <summary>
+		///  ApplyConnectionSelection
+		///  Übernimmt die gewählte Verbindungsart und blendet die passenden Zeilen ein
+		/// </summary>
+		///  -------------------------------------------------------------------------
+		private void ApplyConnectionSelection(ComboBoxItem _cbi)
+		{
 			// Reset so that only the None choice sets simulator mode.
 			_Simulator = false;
-
-			ComboBoxItem _cbi = new ComboBoxItem();
-
-			_cbi = (sender as ComboBox).SelectedItem as ComboBoxItem;
 
 			if (_cbi != null)
 			{
@@ -377,11 +414,8 @@
 				_Simulator = false;
 				// LoadConnection must follow the read so the combo boxes preselect the connection
 				// data just loaded.
+				// LoadConnection also selects the correction service from the data just read.
 				LoadConnection();
-				if (CL_OBMENO_Pilot_Global.m_clTmpRover.Connection.ConnectionData.corrDataService)
-					cbo_Korrekturdaten.SelectedIndex = 1;
-				else
-					cbo_Korrekturdaten.SelectedIndex = 0;
 			}
 			else
 			{
@@ -400,13 +434,17 @@
 
 				// The default baud is matched by Tag here, while LoadConnection matches by
 				// Content. The XAML items must keep both consistent.
+				string _csDefaultBaud = CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.DefaultBaudRate.ToString();
+				ComboBoxItem _defaultBaudItem = null;
 				foreach (ComboBoxItem cbitem in cob_BaudRate.Items)
 				{
-					if (cbitem.Tag.ToString() == CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.DefaultBaudRate.ToString())
+					if (cbitem.Tag.ToString() == _csDefaultBaud)
 					{
-						cbitem.IsSelected = true;
+						_defaultBaudItem = cbitem;
 					}
 				}
+				if (_defaultBaudItem != null)
+					cob_BaudRate.SelectedItem = _defaultBaudItem;
 
 				// Index 0 is the first enum value other than ConnFile, in enum order. If that item
 				// is already selected, no SelectionChanged fires, so the row heights stay as they
